A listener cannot keep an accurate copy of a PList from its events. Add reports an index one past the new item, Remove reports a deletion even when nothing was found, and AddRange and InsertRange can report items other than those added. OnDeleteALL does not say what went, and Clear and assignment by index are silent. Every addition, removal and replacement made through PList should be reported with the right item and position: Clear through OnDeleteALL, a replacement as a deletion followed by an insertion. Existing subscriptions must still compile, and reordering stays silent.

The point of PList is that somebody else can follow what happens to the list. The simplest test of that is whether a listener that subscribes while the list is empty can hold a second list and keep it equal by reacting to events only. Today it cannot, and the reasons sit in several members that each look harmless alone.

Add is the smallest case. It calls base.Add and then passes this.Count as the index, but by then Count already includes the new item. Adding "a" to an empty list reports index 1, while the item is at 0. A listener that calls Insert(1, "a") on its own empty list gets an out-of-range exception. AddRange, by contrast, takes Count before the add as the index of the first new item, so the two disagree about the same operation. Reporting Count - 1 gives 0 for that first item and brings them into line.

Remove looks up the index, calls base.Remove and ignores the answer. With a list holding "a" and a call to Remove("x"), IndexOf gives -1, nothing changes, and OnDelete still fires with "x" and -1. A listener is told about a deletion that never happened. base.Remove already returns whether it took something out, so I make the event depend on that result. The method stays void, and the item in the event stays the one the caller passed, because changing either would go beyond what is needed.

AddRange has a subtler problem: it walks the collection twice, once inside base.AddRange and again to raise the events. For an ordinary array that is fine. For a lazy sequence that creates objects as it goes, the second walk creates different objects, so listeners receive items that are not in the list. A sequence that can be read only once may report nothing or throw after the list has changed. InsertRange has the same double walk.

The clearest example is a list added to itself. Starting from "a", "b", AddRange(list) leaves "a", "b", "a", "b", which is right. The loop then walks that same list, now four items long, and starts reporting at position 2, so listeners hear of four insertions at 2, 3, 4 and 5. With a copy taken up front, the loop sees two items and reports "a" at 2 and "b" at 3, which is exactly what was added.

I make that copy with the List<T> constructor rather than ToList. A null collection then still raises ArgumentNullException naming collection, as the base call does. Copying before touching the list also means that a sequence that fails halfway leaves the list unchanged, and that a lazy query over the list itself is read before the list starts to grow. The price is one temporary list per call, which I accept for correct events. In InsertRange a bad index is still rejected by the base method, after the copy and before any event.

OnDeleteALL is harder, because it currently sends a bare EventArgs. After a RemoveAll a listener knows only that something may have gone. Raising OnDelete for every match would suit a copy, but it would change the meaning of a bulk event and make handlers that subscribe to both react twice. I keep the single event, still raised when nothing matched, and give it a payload listing each removed item with the position it held before the removal. The entries reuse NListEventArgs, which already pairs an item with an index.

The declared type of OnDeleteALL stays the plain EventHandler. Moving it to a generic handler would be tidier to consume, but code that subscribes with an explicit new EventHandler would stop compiling. Because the payload derives from EventArgs, handlers that ignore the argument carry on, and those that want the details cast it. A short comment at the event says which type to expect.

To collect the removed items I wrap the caller's predicate instead of scanning the list beforehand. A separate scan would run the predicate twice per item, which matters if it counts or has other side effects. The wrapper keeps a running position that relies on base.RemoveAll testing items in order, once each, which is how List<T> behaves. For "a", "b", "c", "b" and a predicate matching "b", the payload holds "b" at 1 and "b" at 3, and the return value is still 2. A listener drops them from last to first so that earlier positions stay valid. A wrapper would also hide a null predicate from the base class, so I check for it explicitly and throw the same ArgumentNullException for match.

Clear and assignment by index have no counterpart in PList, so they go straight to List<T> and nobody is told. Clear is a RemoveAll in which everything matches, so it can be expressed that way: one OnDeleteALL carrying every item, or an empty payload if the list was already empty, consistent with RemoveAll. It now costs time and memory to record the items, where the base version had no such bookkeeping.

For assignment by index I considered a separate replacement event, but listeners that handle only OnDelete and OnInsert would go on missing the change. Reporting a deletion of the old item and then an insertion of the new one, both at the same index, works with handlers that exist already. Setting position 1 of "a", "b" to "x" yields OnDelete with "b" at 1 and OnInsert with "x" at 1. The list already holds "x" when OnDelete fires, which fits the rule in the header that events come after the change. An out-of-range index fails on reading the old item, before anything is altered or reported.

The visible changes deserve a check in the program. A handler that subtracts one from the index after Add would now be off by one, and one that uses Clear as a silent reset would start to hear about it. There are probably few of either, but they should be looked for. Sort and Reverse only change the order; none of the existing events describes that, so I leave them silent and say so in the header. Calls made through a List<T> or interface reference also still raise nothing, since the members hide rather than override.

The best test is the copy itself: subscribe a second list, run each mutating call, and compare the two after every step. Beside it I would pin index 0 for the first Add, no event for a missing Remove, two insertions for the self-add, one OnDeleteALL with an empty payload when nothing matches, and a predicate call count equal to the number of items. A one-time sequence passed to both range methods should report the very instances that ended up in the list.

@@ -3,6 +3,8 @@
  * the affected item and an index in NListEventArgs. Its methods hide the List<T> members of the
  * same names rather than override them, so calls made through a List<T> or interface reference
  * raise no events. Each event fires only after the base list has already changed.
+ * Every addition, removal and replacement is reported with its position, so a listener can keep a
+ * copy of the list from the events alone. Sort and Reverse only reorder and raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,35 @@
     public class PList<T> : List<T> where T : new()
     {
         public event EventHandler<NListEventArgs<T>> OnDelete = null;
+        // The argument passed to handlers is always an NListDeleteALLEventArgs<T>.
         public event EventHandler OnDeleteALL = null;
         public event EventHandler<NListEventArgs<T>> OnInsert = null;
+        public T this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                // A replacement is reported as OnDelete for the old item, then OnInsert for the
+                // new one, both at this index. The list already holds the new item by then.
+                var old = base[index];
+                base[index] = value;
+                if (this.OnDelete != null)
+                {
+                    this.OnDelete(this, new NListEventArgs<T>(old, index));
+                }
+                if (this.OnInsert != null)
+                {
+                    this.OnInsert(this, new NListEventArgs<T>(value, index));
+                }
+            }
+        }
         public void Add(T item)
         {
             base.Add(item);
             if (this.OnInsert != null)
             {
-                this.OnInsert(this, new NListEventArgs<T>(item, this.Count));
+                // Count already includes the new item, so its position is one less.
+                this.OnInsert(this, new NListEventArgs<T>(item, this.Count - 1));
             }
         }
         public void Insert(int index, T item)
@@ -36,8 +59,9 @@
             // IndexOf runs before the removal, while the item is still in place. It finds the
             // first equal item, which is the one List<T>.Remove deletes.
             var index = IndexOf(item);
-            base.Remove(item);
-            if (this.OnDelete != null)
+            // A missing item leaves the list as it was, so nothing is reported for it.
+            var removed = base.Remove(item);
+            if (removed && this.OnDelete != null)
             {
                 this.OnDelete(this, new NListEventArgs<T>(item, index));
             }
@@ -53,14 +77,36 @@
                 this.OnDelete(this, new NListEventArgs<T>(item, index));
             }
         }
+        public void Clear()
+        {
+            // Reported like RemoveAll: one OnDeleteALL with every item, even if there were none.
+            this.RemoveAll(item => true);
+        }
         public int RemoveAll(Predicate<T> match)
         {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
             // OnDeleteALL fires once after the bulk removal, even when nothing matched, and
-            // carries no items. The return value is the number removed.
-            var val = base.RemoveAll(match);
+            // carries the removed items with the positions they held before it. The wrapper
+            // records them while match still runs once per item. The return value is the number
+            // removed.
+            var deleted = new List<NListEventArgs<T>>();
+            var position = 0;
+            var val = base.RemoveAll(item =>
+            {
+                var matched = match(item);
+                if (matched)
+                {
+                    deleted.Add(new NListEventArgs<T>(item, position));
+                }
+                position += 1;
+                return matched;
+            });
             if (this.OnDeleteALL != null)
             {
-                this.OnDeleteALL(this, new EventArgs());
+                this.OnDeleteALL(this, new NListDeleteALLEventArgs<T>(deleted));
             }
             return val;
         }
@@ -76,11 +122,13 @@
         }
         public void AddRange(IEnumerable<T> collection)
         {
-            // Count before the add is the index of the first new item. Each OnInsert then gets the
-            // running position of its item.
+            // The collection is copied first, so the items reported are the ones added, even when
+            // it is a one-time sequence or this list itself. Count before the add is the index of
+            // the first new item. Each OnInsert then gets the running position of its item.
+            var added = new List<T>(collection);
             var count = this.Count;
-            base.AddRange(collection);
-            foreach (var c in collection)
+            base.AddRange(added);
+            foreach (var c in added)
             {
                 if (this.OnInsert != null)
                 {
@@ -91,8 +139,10 @@
         }
         public void InsertRange(int index, IEnumerable<T> collection)
         {
-            base.InsertRange(index, collection);
-            foreach (var c in collection)
+            // Copied first for the same reason as in AddRange.
+            var added = new List<T>(collection);
+            base.InsertRange(index, added);
+            foreach (var c in added)
             {
                 if (this.OnInsert != null)
                 {
@@ -117,4 +167,16 @@
         public T Item { get; set; }
         public int Index { get; set; }
     }
+    /// <summary>
+    /// Event payload of OnDeleteALL. Each entry pairs a removed item with its index before the
+    /// removal, in ascending order, so a copy of the list can drop them from last to first.
+    /// </summary>
+    public class NListDeleteALLEventArgs<T> : EventArgs
+    {
+        public NListDeleteALLEventArgs(IList<NListEventArgs<T>> deleted)
+        {
+            this.Deleted = deleted;
+        }
+        public IList<NListEventArgs<T>> Deleted { get; set; }
+    }
 }
